Local notifications are scheduled as plain delays from the moment the app goes to the background, with no regard for the player's clock. The random "offline is ready" reminder, the six-hour one, the daily bonus reminder and the later tips can all fire in the middle of the night, which annoys players and invites them to turn notifications off. Every notification that would land in a night-time window should be held back until that window ends. The window's hours should be adjustable, and there should be a way to switch it off entirely.

When the app goes to the background, OnGameHide calls ScheduleNotifications. That method queues eight local notifications, each as a delay in seconds from now. The first fires after a random 30 to 119 minutes. The second fires after 6 × Constant.OneHourSeconds. The third is the daily bonus reminder, given at least a two-hour floor. The last five are tips, spaced at 1, 3, 7, 15 and 30 days beyond the latest of the first three delays. None of these delays looks at the hour of day when it will come due. If the app is backgrounded at 23:00, the random reminder can arrive at 23:45 and the six-hour one at 05:00. That gap is the whole problem.

The fix belongs at the point where a delay becomes a notification. I want one private helper that takes the current local time and a proposed delay. If the moment it lands on falls inside the quiet window, the helper returns a longer delay that lands exactly at the window's end. Every ScheduleNotification call in the method goes through it. Changing the individual constants would not work: the random delay and the tip delays depend on when the player leaves, so no fixed value can stay out of the night.

The window is set by two public int fields, quietStartHour and quietEndHour, defaulting to 22 and 8, both in local hours. The defaults cover the ordinary night. Because the fields are public, other code can change them, and the inspector probably can too if the singleton lives on a scene object. Making the two values equal turns the feature off, and the helper then returns the delay unchanged. I prefer that to a separate bool: there is one fewer setting to keep consistent, and a zero-length window is already the natural meaning of "off". The values are expected to be in the range 0 to 23.

The helper has to handle two shapes of window. If start is less than end, as in 1 to 6, a delivery hour is quiet when it is greater than or equal to start and less than end. If start is greater than end, as in 22 to 8, the window wraps past midnight, and an hour is quiet when it is greater than or equal to start or less than end. For a quiet moment, the wake-up time is that moment's date plus quietEndHour hours. If that is not later than the moment itself, as happens for 23:45 against 08:00, it moves to the next day. The extra seconds between the moment and the wake-up are added to the original delay.

The method needs a single "now" for all of its calculations. It already reads System.DateTime.Now to compute nowTime for the daily bonus logic. I capture DateTime.Now once at the top and use the same value both for nowTime and for every quiet-hour check, so the bonus arithmetic and the deferrals agree on the current instant.

I keep the raw delays for maxNotification on purpose. The tips are meant to follow the latest of the first three reminders by whole days, and anchoring them to raw values keeps that spacing. Each tip is then checked against the window on its own. A tip lands at the same hour of day as maxNotification, so if that hour is quiet, all five tips are pushed to the same morning hour on their respective days, and that is what we want. The index counter is untouched, so the ids still run from 1 to 8 and UnscheduleNotification in StartGame and OnGameShow should cancel them exactly as before. Two comments describe the timing as fixed: the daily bonus comment and the follow-up comment. Both get a note about the deferral, and the class summary mentions it too.

Example one: the player backgrounds the app at 23:00 and Random.Range gives 45, so randomTime is 2700. Today the notification fires at 23:45. With the new code, 23 is in the 22–8 window, and the wake-up is 08:00 the next day. The delay becomes 2700 plus 8.25 hours, which is 32400 seconds. The six-hour reminder would land at 05:00. Hour 5 is less than 8, so the same-day 08:00 is later and is used, adding 3 hours to reach 32400 as well. Both reminders arrive together at 08:00, still with distinct ids. Example two: the player backgrounds the app at 14:00. The random reminder lands around 15:00 and the six-hour one at 20:00. Neither is quiet, so both delays are returned exactly as they are today.

Edge cases remain. A delivery time exactly at quietEndHour is not quiet, because the upper bound is exclusive, so nothing loops. The helper uses local time through DateTime.AddSeconds. Around a daylight-saving change the computed wake-up can be off by an hour, which is acceptable for a reminder. The longest delay, maxNotification plus 30 days plus at most about a day of deferral, fits easily in an int.

The callers do not change. The scene code still calls OnGameHide and the preparation code still calls StartGame with the same signatures. The only thing a caller could notice is that some notifications arrive later than before. A test should pin down several cases: with the window 22–8, a delay landing at 23:45 comes back moved to 08:00 the next day; one landing at 05:00 comes back moved to 08:00 the same day; one landing at 08:00 or 21:59 is unchanged; a non-wrapping window such as 1–6 moves a 02:00 delivery to 06:00; and equal start and end return every delay untouched.

@@ -3,10 +3,16 @@
 /// analytics login, server config and the pad speed change. It then clears pending notifications.
 /// OnGameHide schedules local notifications, broadcasts GameHide and records the leave time, and
 /// OnGameShow cancels those notifications and refreshes MergeMan's 2X buff and offline display.
+/// Notifications that would be delivered inside the quiet hours are deferred to the end of them.
 /// </summary>
 public class LogicMan : UnitySingleton<LogicMan>
 {
     private bool started;
+
+    // Local hours (0-23) in which no notification is delivered; one that would land inside
+    // [quietStartHour, quietEndHour) is pushed to quietEndHour. Equal values turn this off.
+    public int quietStartHour = 22;
+    public int quietEndHour = 8;
 
 	public void StartGame()
 	{
@@ -45,19 +51,41 @@
         UnitySingleton<MergeMan>.Instance.ShowOffline();
     }
 
+	private int AvoidQuietHours(System.DateTime now, int delaySeconds)
+	{
+        // Returns delaySeconds unchanged, or lengthened so that the delivery moment
+        // (now + delaySeconds, local time) falls on quietEndHour instead of inside the window.
+        if (quietStartHour == quietEndHour)
+            return delaySeconds;
+        System.DateTime fireTime = now.AddSeconds(delaySeconds);
+        int hour = fireTime.Hour;
+        bool quiet = quietStartHour < quietEndHour
+            ? hour >= quietStartHour && hour < quietEndHour
+            : hour >= quietStartHour || hour < quietEndHour;
+        if (!quiet)
+            return delaySeconds;
+        System.DateTime wake = fireTime.Date.AddHours(quietEndHour);
+        if (wake <= fireTime)
+        {
+            wake = wake.AddDays(1);
+        }
+        return delaySeconds + (int)(wake - fireTime).TotalSeconds;
+    }
+
 	private void ScheduleNotifications()
 	{
         // random notification
+        System.DateTime now = System.DateTime.Now;
         int randomTime = UnityEngine.Random.Range(30, 120) * 60;
 
         int index = 1;
 
-        UnitySingleton<NotificationManager>.Instance.ScheduleNotification(randomTime, I2.Loc.LocalizationManager.GetTranslation("offline_is_ready"), I2.Loc.LocalizationManager.GetTranslation("app_name"), index++);
+        UnitySingleton<NotificationManager>.Instance.ScheduleNotification(AvoidQuietHours(now, randomTime), I2.Loc.LocalizationManager.GetTranslation("offline_is_ready"), I2.Loc.LocalizationManager.GetTranslation("app_name"), index++);
 
         int enoughTime = 6 * Constant.OneHourSeconds;
-        UnitySingleton<NotificationManager>.Instance.ScheduleNotification(enoughTime, I2.Loc.LocalizationManager.GetTranslation("offline_is_enough"), I2.Loc.LocalizationManager.GetTranslation("app_name"), index++);
+        UnitySingleton<NotificationManager>.Instance.ScheduleNotification(AvoidQuietHours(now, enoughTime), I2.Loc.LocalizationManager.GetTranslation("offline_is_enough"), I2.Loc.LocalizationManager.GetTranslation("app_name"), index++);
 
-        long nowTime = UnitySingleton<Utils>.Instance.GetTotalMilliseconds(System.DateTime.Now);
+        long nowTime = UnitySingleton<Utils>.Instance.GetTotalMilliseconds(now);
         long day = UnitySingleton<Utils>.Instance.GetDayByTs(nowTime);
         bool todayClaimed = UnitySingleton<PlayerMan>.Instance.player.lastClaimDailyBonusDay >= day;
         long noticeSeconds = 0;
@@ -70,21 +98,23 @@
         }
         {
             // Runs whether or not the bonus was claimed; the 2-hour floor turns the unclaimed case
-            // (0) into a reminder at 2 hours.
+            // (0) into a reminder at 2 hours. Delivery is deferred if it lands in the quiet hours.
             if (noticeSeconds <= 2 * Constant.OneHourSeconds)
             {
                 noticeSeconds = 2 * Constant.OneHourSeconds;
             }
-            UnitySingleton<NotificationManager>.Instance.ScheduleNotification((int)noticeSeconds, I2.Loc.LocalizationManager.GetTranslation("noti_daily_bonus"), I2.Loc.LocalizationManager.GetTranslation("app_name"), index++);
+            UnitySingleton<NotificationManager>.Instance.ScheduleNotification(AvoidQuietHours(now, (int)noticeSeconds), I2.Loc.LocalizationManager.GetTranslation("noti_daily_bonus"), I2.Loc.LocalizationManager.GetTranslation("app_name"), index++);
         }
         {
-            // Follow-ups start after the latest of the three earlier delays, at +1, 3, 7, 15 and
-            // 30 days, with texts noti_tips1..noti_tips5; index keeps the ids 1..8 distinct.
+            // Follow-ups start after the latest of the three earlier (undeferred) delays, at +1, 3,
+            // 7, 15 and 30 days, with texts noti_tips1..noti_tips5; index keeps the ids 1..8
+            // distinct. Each one is deferred on its own if it lands in the quiet hours.
             int maxNotification = (int)System.Math.Max(System.Math.Max(randomTime, noticeSeconds), enoughTime);
             int[] days = new int[]{ 1, 3, 7, 15, 30 };
             for (int i = 0; i < days.Length; i++)
             {
-                UnitySingleton<NotificationManager>.Instance.ScheduleNotification(maxNotification + Constant.DayInSeconds * days[i], I2.Loc.LocalizationManager.GetTranslation("noti_tips" + (i + 1)), I2.Loc.LocalizationManager.GetTranslation("app_name"), index++);
+                int tipDelay = maxNotification + Constant.DayInSeconds * days[i];
+                UnitySingleton<NotificationManager>.Instance.ScheduleNotification(AvoidQuietHours(now, tipDelay), I2.Loc.LocalizationManager.GetTranslation("noti_tips" + (i + 1)), I2.Loc.LocalizationManager.GetTranslation("app_name"), index++);
             }
 
         }
